The saved keys for achievement flags and high scores are each spelled out twice, once in the writer and once in the reader. Comments warn that the two copies must match. Each key should be defined in one place so the pairs cannot drift apart. A mismatch would silently lose saved progress and dot unlocks. The stored key strings themselves must stay exactly as they are.

Today SetAchievement and HasAchievement each build their key inline as gtype.ToString () + "_ACH" + achvLevel.ToString (). GetHighScore and SetHighScore each build theirs as gtype.ToString () + "_HIGHSCORE". The comments on SetAchievement and GetHighScore remind the reader that the partner method must produce the same string. That is the awkward part. The format of a persisted key lives in four copies held together by a comment. If someone edits one copy, for example to change spacing or add a separator, writes and reads stop meeting without any error. An achievement that was set would then read as false, and a high score would read as 0.

The clearer idiom is to name each key format once. I plan two small private static functions next to the other key constants, one for achievement keys and one for high-score keys. The four public methods will call them. I keep the concatenation inside the helpers exactly as it is now, including the explicit ToString calls, so the produced strings are the same. I considered switching to string interpolation. It would give the same output for an enum name and an int, but copying the current expression makes it obvious that the stored format does not change. Saved player data depends on these keys, so that matters more than brevity. The keys cannot become plain constants like the ones above them, because they depend on the GameType and the level.

Examples stay the same before and after. SetAchievement(GameType.Surival, 1) writes 1 under "Surival_ACH1" today. Afterwards it writes under the key the helper returns, which is the same "Surival_ACH1". HasAchievement(GameType.Surival, 1) reads that same key and so returns true. SetHighScore(GameType.Puzzle, 7) writes under "Puzzle_HIGHSCORE" in both versions. The program already relies on the puzzle high score doubling as MaxPuzzleLevel, which reads 7 after that call, and that keeps working.

No public signature changes, so the callers that set achievements, read scores and check dot unlocks compile as they do now. The two comments that describe the format move to the helpers, and the "must build the same string" warning goes away because the duplication goes away. The remark that SetHighScore overwrites without comparing still holds, so I keep it on SetHighScore itself. The unused HISCORE_* and *_ACH* constants stay untouched. They are not the format actually used, and removing them is not part of this job.

A test should set an achievement and a high score through the public methods and read them back, covering at least two game types. For full confidence it should also check the raw key through CachedPlayerPrefs, for example that "Surival_ACH1" reads 1 and "Puzzle_HIGHSCORE" reads 7. That pins the persisted format itself, not just the round trip.

@@ -43,6 +43,21 @@
 
 	const string SEEN_CROSS="SEEN_CROSS";
 	const string LAST_TIME_SHOWED_CROSS = "LAST_TIME_SHOWED_CROSS";
+
+	/// <summary>
+	/// Saved key for an achievement flag, such as "Endless_ACH1", built from the enum name and
+	/// level. SetAchievement and HasAchievement both use it, so writes and reads always agree.
+	/// </summary>
+	static string AchievementKey(GameType gtype, int achvLevel){
+		return gtype.ToString () + "_ACH" + achvLevel.ToString ();
+	}
+
+	/// <summary>
+	/// Saved key for a high score, such as "Puzzle_HIGHSCORE"; shared by GetHighScore and SetHighScore.
+	/// </summary>
+	static string HighScoreKey(GameType gtype){
+		return gtype.ToString () + "_HIGHSCORE";
+	}
 
 	/// <summary>
 	/// Dot index to the achievement that unlocks it; isDotEnabled reads it for indices 1 to 6.
@@ -230,33 +245,26 @@
 
     public void SetAchievement(GameType gtype, int achvLevel)
     {
-		// Builds a key such as "Endless_ACH1" from the enum name and level; HasAchievement must
-		// build the same string.
-		string ach = gtype.ToString () + "_ACH" + achvLevel.ToString ();
-		CachedPlayerPrefs.SetInt(ach, 1);
+		CachedPlayerPrefs.SetInt(AchievementKey(gtype, achvLevel), 1);
     }
 
 
 
     public bool HasAchievement(GameType gtype, int achvLevel)
     {
-		string ach = gtype.ToString () + "_ACH" + achvLevel.ToString ();
-		return CachedPlayerPrefs.GetInt(ach,0)==1;
+		return CachedPlayerPrefs.GetInt(AchievementKey(gtype, achvLevel),0)==1;
     }
 
     public int GetHighScore(GameType gtype)
     {
-		// Gives keys such as "Puzzle_HIGHSCORE"; SetHighScore uses the same format and overwrites
-		// without comparing.
-		string key = gtype.ToString () + "_HIGHSCORE";
-		return CachedPlayerPrefs.GetInt(key,0);
+		return CachedPlayerPrefs.GetInt(HighScoreKey(gtype),0);
     }
 
 
     public void SetHighScore(GameType gtype, int score)
     {
-		string key = gtype.ToString () + "_HIGHSCORE";
-		CachedPlayerPrefs.SetInt( key, score);
+		// Overwrites the stored value without comparing it to the old one.
+		CachedPlayerPrefs.SetInt( HighScoreKey(gtype), score);
     }
 
 	/// <summary>
